Several deal terms never report a clash, even when the same promise is already on the table. One deal can hold military support twice, two deadlines for attacking one settlement, the same prisoner's return twice, or recruitment rights at a settlement already covered by rights anywhere. Repeats add nothing and make a deal look richer than it is.

Repeated or fully covered terms should clash, including stop-attacking promises, ultimatums and favor requests. Promises in opposite directions, different targets, and longer rights at one settlement beside shorter rights anywhere must stay combinable, as must attacking and stopping attacks.

ConflictsWith is the question a term answers when it is put beside others: does it make sense together with them? For military support, recruitment rights, returning prisoners, attacking a place and stopping attacks, the answer today is a bare return false. The method receives otherItems and never looks at it, so those five kinds accept any company, including an exact copy of themselves.

The consequence is easy to work out. Put military support from player A to player B on the table, then ask a second support term with the same giver and receiver whether it clashes. It says no, and both can stand in the deal. For recruitment, the end of Execute adds an obligation to the giver's relations, so two copies mean two such additions. Whether AddObligation merges duplicates is something I still have to check, but a deal should not depend on that.

What I want is a rule in each class that recognises a repeat of its own kind and nothing broader. One generic rule would be tempting: treat two terms as clashing whenever Compare returns Equal. That does not work, because Compare serves a different purpose. The ultimatum and favor versions, for instance, return Equal on type alone, without asking who makes the promise to whom. Using that for clashes would stop both sides of a deal from offering the same kind of thing to each other.

So direction matters. For military support I compare both Giver and Receiver. If A supports B and B supports A, these are two separate promises and the new loop returns false. If both items run from A to B, it returns true. I leave Compare alone everywhere, since other code probably uses it to rank or match offers and nothing about this need asks for a different ranking.

Recruitment rights are the interesting case, because they vary in two ways: where and for how long. A settlementID of 0 means anywhere, and the offer evaluation elsewhere in the program likewise treats 0 as all settlements. A plain match on settlement would miss rights at one town sitting beside rights anywhere. A rule that anywhere always clashes with every town would go too far.

I therefore define the clash through coverage. One item covers another when it names the same settlement or allows recruitment anywhere, and its numTurns is at least as large. The two clash when either covers the other. Take settlement 4 for 5 turns beside anywhere for 10 turns: today the answer is false, and with the new rule it is true, because the second grants everything the first does. The answer is the same whichever of the two is asked.

Turn the durations around and the result differs. Settlement 4 for 20 turns beside anywhere for 10 turns gives false, now and afterwards. The anywhere item runs out sooner, and the settlement item fails the place check because 4 is neither 0 nor equal to the other's 0. The longer local right is worth something of its own, so a player should still be able to combine them.

Two items for the same settlement always clash under this rule, whatever their lengths, because one of any two durations is at least as long as the other. That also takes care of two anywhere items. Rights at two different named settlements never cover each other, so a player can still negotiate several towns in one deal. Coverage is only asked when giver and receiver match, so mutual recruitment rights stay possible.

For prisoners I compare the people rather than the players. Each item carries a list of prisonerIDs, and any shared ID is enough to clash, since one person cannot usefully be handed back twice. Lists of 11, 12 and 12, 13 clash on 12; lists of 11 and 13 do not. Two empty lists share nothing and so do not clash, which is harmless because there is nobody to release. The offer initiator builds return items in both directions, and an exchange of that kind has to remain possible; it does, because the two sides should be holding different people.

Attack promises clash when the same giver owes the same receiver an attack on the same settlementID. I deliberately ignore the number of turns: with one deadline of 3 turns and another of 6 for settlement 9, the deal asks for one attack with two due dates, and the players should settle on one. Attacks on settlements 9 and 10 remain two genuine terms.

For stopping attacks, the rule is the same giver and the same targetIdx. The existing remark that there is no need to clash with an attack order, because it is optional to stop fighting, is still right, and I keep it beside the new check. The loop looks only at other stop-attacking items, so that combination still gives false. The receiver plays no part in my comparison, because the promise is about the giver and the target.

The ultimatum and the favor request have no clash rule of their own and rely on the inherited one. Repeating either message between the same two players says nothing new, so each gets a check on giver and receiver. When no repeat is found I hand over to base.ConflictsWith instead of returning false, so that whatever the inherited answer is remains in force for every other combination.

One assumption needs checking at the call sites: otherItems should not contain the item being asked, since an item would now match itself. The parameter name says as much, so this probably holds already. Apart from that, what a caller notices is a true where there used to be a false, and probably an offer that can no longer be placed twice. No new stored state is needed, because every comparison uses values the items already carry, so saved deals are not affected.

A test should pin both answers for each kind. The valuable cases are support in the same direction and in opposite directions, settlement 4 for 5 turns against anywhere for 10 and then for 20 turns against anywhere for 10, each asked from both sides, prisoner lists with and without a common ID, one settlement with two deadlines, and a stop-attacking item next to an attack order. An empty otherItems should give false for the five kinds that returned it unconditionally.

@@ -67,6 +67,17 @@
 
 		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
 		{
+			// A second promise of support between the same two players adds nothing to the first,
+			// so the two clash. Support in the opposite direction is a separate term.
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationMilitarySupport)
+				{
+					NegotiationMilitarySupport opSupport = opp as NegotiationMilitarySupport;
+					if (opSupport.Giver == this.Giver && opSupport.Receiver == this.Receiver)
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -313,8 +324,34 @@
 			Giver.Relations.AddObligation(obmi);
 		}
 
+		/// <summary>
+		/// True when this item already grants everything the other one does: it names the same
+		/// settlement or allows recruitment anywhere, and it lasts at least as long. The players
+		/// are not compared here.
+		/// </summary>
+		private bool Covers(NegotiationAllowRecruitment other)
+		{
+			if (settlementID != 0 && settlementID != other.settlementID)
+				return false;
+			return numTurns >= other.numTurns;
+		}
+
 		internal override bool ConflictsWith(IEnumerable<NegotiationItem> otherItems)
 		{
+			// Two items between the same players clash when one of them makes the other redundant.
+			// Example: settlement 4 for 5 turns clashes with anywhere for 10 turns, but settlement
+			// 4 for 20 turns does not, as it outlasts the wider right.
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationAllowRecruitment)
+				{
+					NegotiationAllowRecruitment opRecruit = opp as NegotiationAllowRecruitment;
+					if (opRecruit.Giver != this.Giver || opRecruit.Receiver != this.Receiver)
+						continue;
+					if (this.Covers(opRecruit) || opRecruit.Covers(this))
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -655,6 +692,17 @@
 
 		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
 		{
+			// One shared prisoner is enough for a clash, as nobody can be handed back twice. An
+			// exchange, where each side returns different prisoners, is fine.
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationReturnPrisoners)
+				{
+					NegotiationReturnPrisoners opReturn = opp as NegotiationReturnPrisoners;
+					if (prisonerIDs.Exists(x => opReturn.prisonerIDs.Contains(x)))
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -752,6 +800,18 @@
 
 		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
 		{
+			// The same attack cannot be promised twice to the same player, even with another
+			// deadline. Attacks on different settlements are separate terms.
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationAttackPlace)
+				{
+					NegotiationAttackPlace opAttack = opp as NegotiationAttackPlace;
+					if (opAttack.settlementID == this.settlementID &&
+						opAttack.Giver == this.Giver && opAttack.Receiver == this.Receiver)
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -853,6 +913,17 @@
 
 		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
 		{
+			// The same giver cannot promise twice to leave the same target alone. Both sides of the
+			// deal may still each promise it.
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationStopAttacking)
+				{
+					NegotiationStopAttacking opStop = opp as NegotiationStopAttacking;
+					if (opStop.targetIdx == this.targetIdx && opStop.Giver == this.Giver)
+						return true;
+				}
+			}
 			return false;		// No need to conflict with AttackPlace as it's optional to stop fighting
 		}
 
@@ -906,6 +977,23 @@
 				return Comparison.Equal;
 			return Comparison.NEquiv;
 		}
+
+		/// <summary>
+		/// Repeating an ultimatum between the same two players says nothing new, so it clashes.
+		/// </summary>
+		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
+		{
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationUltimatum)
+				{
+					NegotiationUltimatum opUltimatum = opp as NegotiationUltimatum;
+					if (opUltimatum.Giver == this.Giver && opUltimatum.Receiver == this.Receiver)
+						return true;
+				}
+			}
+			return base.ConflictsWith(otherItems);
+		}
 	}
 
 	/// <summary>
@@ -937,5 +1025,22 @@
 			return Comparison.NEquiv;
 		}
 
+		/// <summary>
+		/// Asking the same player for a favor twice in one deal is a repeat, so it clashes.
+		/// </summary>
+		internal override bool ConflictsWith( IEnumerable<NegotiationItem> otherItems)
+		{
+			foreach (NegotiationItem opp in otherItems)
+			{
+				if (opp is NegotiationAskFavor)
+				{
+					NegotiationAskFavor opFavor = opp as NegotiationAskFavor;
+					if (opFavor.Giver == this.Giver && opFavor.Receiver == this.Receiver)
+						return true;
+				}
+			}
+			return base.ConflictsWith(otherItems);
+		}
+
 	}
 }
